The service duration inquiry ignores the record it is opened from. Launched from a worker, a position or a department, it still lists everybody, and the user has to find the relevant rows by hand. Only the "MyInquiry" launch narrows the list.

Opening the form from one of those three records should list only the matching rows, with that filter fixed, the reference date still editable and the title showing which record it is for. "MyInquiry" must behave exactly as today, even if a record comes along with it. Any other launch, including from an operating unit that is not a department, keeps the full list.

The form has one way of narrowing itself today. In the data source's init, after the sort field is added, the code compares element.args().parm() with "RALRANORWorkerServiceDuration_MyInquiry". On a match it makes the date read-only and adds a locked range on the personnel number of the current worker. If the parameter is anything else, no range is added there at all.

That means the record a caller hands over in its Args is never looked at. In this platform a menu item button placed on a form's data source passes the selected record along by itself, so a launch from a worker, a position or a department already carries the information needed. The inquiry simply drops it and shows every row the populate method produced.

The fix belongs in this form because the three record types match what its rows hold. The header comment says the grid has worker, position and department controls that open the related record. Opening the inquiry from those same records is the reverse direction, and the temporary table has a field for each: PersonnelNumber, Position and Department. So a launch from a record can always be expressed as one field and one value.

I express it as exactly that: scopeFieldId and scopeValue on the form, with a field id of zero meaning no restriction. My inquiry fits the same shape, since it is a personnel number as well, so one range-building method serves all four cases. The alternative is to grow the existing if statement into a chain of four branches, each with its own addRange, value and status calls. That repeats the escaping and the locking four times, and a later change could easily miss one of them.

The order of the checks matters most. My inquiry is a single-worker mode, so a record that happens to travel with the parameter must not win over it. initScope therefore tests the parameter first, sets the current worker's personnel number and returns before the caller's record is read. What isMyInquiry then controls in the data source is only the read-only date, which is the part of that mode that the record launches do not share.

Timing is the next concern. The data source's init is what needs the scope, and it runs as part of the form's base.init(). So I resolve the scope in the form's init before base.init(), next to InitializeDesign, which already has to come first for a similar reason. The arguments are set by the caller before the form initializes, so reading them at that point is safe.

I copy the identifying value instead of holding on to the record. A buffer passed through Args is probably the caller's live cursor, and it may move when the user selects another row in the calling form. If the inquiry kept the buffer, its title and its range could end up describing different records. A string taken once at opening cannot drift.

Take a launch without the parameter from a worker whose personnel number is "000123". Under the present lines the comparison fails, no range is added and all workers are listed. Under the new lines initScopeFromCaller recognises the HcmWorker buffer, stores the personnel number field and "000123", and addScopeRange locks the query to that value. The date stays editable, and the title gets " - 000123" appended.

Now take the "RALRANORWorkerServiceDuration_MyInquiry" parameter together with that same worker record, while the current user is worker "000456". The present lines lock the list to "000456" and disable the date. The new lines do the same: the parameter branch stores "000456" and returns, so "000123" is never considered. updateCaption leaves at once in this mode, so the title is unchanged too.

Operating units need one extra condition. OMOperatingUnit also covers units that are not departments, such as cost centers, and their names mean nothing in a department column. Locking the list to such a name would most likely give an empty grid, which is worse than the full list. So the unit only counts when its type is OMDepartment. For departments the match is by name, because that is what the row holds, so two departments sharing a name would both be listed.

An empty caller record is the other edge case. A button pressed on a form with no rows can hand over a buffer with a RecId of zero. I treat that as no record at all, so the form opens with the full list as it does now. The same applies to a record of any other table, because every cast then yields null and the field id stays zero.

I lock the range for record launches just as the my inquiry range is locked. An open range would let the user widen the list while the title still names one record, and someone who wants everybody can open the inquiry from the menu. The range sits on the data source's query, not on a single run of it, so it should survive the executeQuery call in refreshData. That makes a date change reload the same scope: for a position or department the rows then follow whoever the populate method places there on the new date.

The title is the only new text, built from the existing caption, a dash and the value, so no new label is needed. It is set after base.init(), once the design exists at runtime. I still have to check that caption() returns the resolved label and not a label id, because appending to an id would show it raw. Wrapping the reading in a label lookup would be the remedy if that turns out to be the case.

A test should pin down the query that the form ends up with. For each of the three record types it should expect one locked range on the right field with the record's value, and an editable date. With the parameter plus a foreign worker record it should expect the current worker's number and a read-only date. With no record, an empty buffer or a cost center it should expect no scope range and an unchanged title. One case should also change the date after a department launch and confirm that the range is still there.

@@ -4,8 +4,10 @@
  * control to today, fills the buffer, sorts by personnel number and runs the query. Each change to
  * the date control fills the buffer again through refreshData and re-executes the query. When the
  * form is opened with the "MyInquiry" parameter, rows are locked to the current worker and the
- * date cannot be edited. The grid's worker, position and department controls open the related
- * record on a jump-reference.
+ * date cannot be edited. When it is opened from a worker, position or department record instead,
+ * rows are locked to that record, the date stays editable and the caption names the record. In
+ * every other case all workers are listed. The grid's worker, position and department controls
+ * open the related record on a jump-reference.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application;
@@ -17,6 +19,18 @@
         private Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp _RALRANORWorkerServiceDurationTmp;
         private RALRANORWorkerServiceDurationTmpDataSource RALRANORWorkerServiceDurationTmp_ds;
         private RefDateFilter refDateFilter;
+
+        /// <summary>
+        /// The rows the form is opened for: a field of the temporary table and the value that field
+        /// must have. A field id of zero means that all workers are listed.
+        /// </summary>
+        private int scopeFieldId;
+        private string scopeValue;
+
+        /// <summary>
+        /// True when the form shows the current user's own service duration.
+        /// </summary>
+        private bool isMyInquiry;
 
         /// <summary>
         /// The getter caches the data source cursor on first use; if no data source with that name
@@ -59,7 +73,10 @@
             // The quick filter is added to the build design before base.init(), so it is part of
             // the design when the form is initialized.
             InitializeDesign(this);
+            // The data source reads the scope while base.init() runs, so it is resolved first.
+            this.initScope();
             base.init();
+            this.updateCaption();
         }
 
         internal static Form InitializeDesign(FormRun formRun)
@@ -73,6 +90,64 @@
             return formDesign;
         }
 
+        /// <summary>
+        /// Works out from the caller's arguments which rows the form is opened for.
+        /// </summary>
+        private void initScope()
+        {
+            isMyInquiry = EqualHelper.Equal(this.args().parm(), "RALRANORWorkerServiceDuration_MyInquiry");
+
+            // The parameter is checked before the caller's record, so a record that is passed along
+            // with it never replaces the current worker.
+            if (isMyInquiry)
+            {
+                this.setScope(
+                    Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp.__k_PersonnelNumber_ID,
+                    global::Dynamics.AX.Application.HcmWorker.find(HcmWorkerLookup.currentWorker()).PersonnelNumber);
+                return;
+            }
+
+            this.initScopeFromCaller();
+        }
+
+        /// <summary>
+        /// Takes the scope from the record the form is opened from. Records of other tables and
+        /// empty records leave the form without a scope.
+        /// </summary>
+        private void initScopeFromCaller()
+        {
+            var callerRecord = this.args().record();
+            global::Dynamics.AX.Application.HcmWorker worker = callerRecord as global::Dynamics.AX.Application.HcmWorker;
+            HcmPosition position = callerRecord as HcmPosition;
+            OMOperatingUnit operatingUnit = callerRecord as OMOperatingUnit;
+
+            if (worker != null && worker.RecId != 0)
+            {
+                this.setScope(Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp.__k_PersonnelNumber_ID, worker.PersonnelNumber);
+            }
+            else if (position != null && position.RecId != 0)
+            {
+                this.setScope(Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp.__k_Position_ID, position.PositionId);
+            }
+            else if (operatingUnit != null && operatingUnit.RecId != 0
+                && operatingUnit.OMOperatingUnitType == Dynamics.AX.Application.ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment)
+            {
+                // Other operating units, such as cost centers, never appear in the department
+                // column. The rows hold the department by name.
+                this.setScope(Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp.__k_Department_ID, operatingUnit.Name);
+            }
+        }
+
+        /// <summary>
+        /// Only the value is kept, not the caller's record, because that record can change when the
+        /// user moves to another row in the calling form.
+        /// </summary>
+        private void setScope(int fieldId, string value)
+        {
+            scopeFieldId = fieldId;
+            scopeValue = value;
+        }
+
         public void refreshData()
         {
             // The populate call receives the current buffer and the date from the control, and its
@@ -83,6 +158,21 @@
             RALRANORWorkerServiceDurationTmp_ds.executeQuery();
         }
 
+        /// <summary>
+        /// Adds the worker, position or department the form is opened from to the caption. The
+        /// caption stays as designed for the full list and for my inquiry.
+        /// </summary>
+        private void updateCaption()
+        {
+            if (isMyInquiry || scopeFieldId == 0)
+            {
+                return;
+            }
+
+            var runtimeDesign = this.design();
+            runtimeDesign.caption(runtimeDesign.caption() + " - " + scopeValue);
+        }
+
         private class RALRANORWorkerServiceDurationTmpDataSource : FormDataSource
         {
             /// <summary>
@@ -100,7 +190,6 @@
             public override void init()
             {
                 QueryBuildDataSource  queryBuildDataSource;
-                QueryBuildRange       queryBuildRange;
 
                 // base.init() runs first so the query exists before the sort field and range below
                 // are added to it.
@@ -113,20 +202,32 @@
                 // Rows are listed in ascending personnel number order.
                 queryBuildDataSource.addSortField(Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp.__k_PersonnelNumber_ID, SortOrder.Ascending);
 
-                // The parameter passed by the calling menu item switches the form into a
-                // single-worker mode.
-                if (EqualHelper.Equal(element.args().parm(), "RALRANORWorkerServiceDuration_MyInquiry"))
+                // The date is fixed to today for my inquiry, since the user can no longer change
+                // the control. A list opened from a record keeps the date editable.
+                if (form.isMyInquiry)
                 {
-                    // The date is fixed to today in this mode, since the user can no longer change
-                    // the control.
                     form.refDateFilter.allowEdit(false);
-                    queryBuildRange  = queryBuildDataSource.addRange(Dynamics.AX.Application.RALRANORWorkerServiceDurationTmp.__k_PersonnelNumber_ID);
-                    // The range value is the personnel number of the worker found for the current
-                    // user, escaped by queryValue before use in the query.
-                    queryBuildRange.value(Global.queryValue(global::Dynamics.AX.Application.HcmWorker.find(HcmWorkerLookup.currentWorker()).PersonnelNumber));
-                    // A locked range cannot be changed or removed by the user.
-                    queryBuildRange.status(RangeStatus.Locked);
                 }
+
+                if (form.scopeFieldId != 0)
+                {
+                    addScopeRange(queryBuildDataSource);
+                }
+            }
+
+            /// <summary>
+            /// Limits the query to the rows the form is opened for. The range belongs to the data
+            /// source's query, so it also applies when the query is executed again for a new date.
+            /// </summary>
+            private void addScopeRange(QueryBuildDataSource queryBuildDataSource)
+            {
+                QueryBuildRange queryBuildRange;
+
+                queryBuildRange = queryBuildDataSource.addRange(form.scopeFieldId);
+                // The value is escaped by queryValue before use in the query.
+                queryBuildRange.value(Global.queryValue(form.scopeValue));
+                // A locked range cannot be changed or removed by the user.
+                queryBuildRange.status(RangeStatus.Locked);
             }
         }
 
